The application type values have irregular casing: "ProteinPierce660nm", "dsDNA", "oRNA", "UVVis", "ProteinBCA". Any name that arrives with different casing, from user input, an import or an older record, fails exact comparison and no longer counts as a known method. There should be a case-insensitive way to tell whether a string names a known application type and to get its exact spelling.

The class holds only string constants. The header comment says the values, not the member names, are what other code compares, and the member comments warn where the two differ: "ProteinPierce660nm" ends in lower-case "nm", and the nucleic acid values keep prefixes such as "dsDNA" and "oRNA". A caller that gets a name from outside the program has no help here. It either compares ordinally and rejects "proteinpierce660NM", or compares case-insensitively and then passes the wrongly cased text on to code that compares exactly. Nothing in the class can turn such a string back into the exact constant.

I want a try-style lookup beside the constants. It maps a value of any casing to the exact constant string and reports whether the value is known at all. A case-insensitive dictionary keyed by every value, with the value itself as the entry, does both in one step. I could use reflection over the public const fields to fill it, but that would pick up any future constant that is not a type name. It also hides which names take part. An explicit list in the class is plain and easy to review next to the constants. I fill the dictionary with Add rather than the indexer, so that two values differing only in case make type initialisation fail at once rather than one silently shadowing the other. No current pair collides in that way: ProteinA205 and the ProteinA205Method… values differ in more than case, and so do dsDNA and ssDNA.

For edge cases, null must not reach TryGetValue, which would throw. The method returns false with a null output instead. An empty string or an unknown name returns false. The constants themselves stay unchanged, so every existing exact comparison behaves as before. The new code needs StringComparer and Dictionary, so System and System.Collections.Generic have to be imported at the top, before the namespace. ProteinA205, ProteinA280 and UvVis also match ApplicationMajorTypeNames members. The lookup only confirms that the string is a known method name and makes no claim about category, so that overlap does no harm.

Examples: "proteinpierce660NM" today matches nothing. With the lookup it returns true with "ProteinPierce660nm". "DSDNA" gives "dsDNA", and "uvvis" gives "UVVis". "Protein" returns false with null, and so does null itself. An exact input such as "BasicKinetics" comes back unchanged.

A test should cover one mixed-case variant of every constant and check that the output equals the constant ordinally. It should check that the exact value round-trips, and that null, "" and an unknown name return false. A further check should confirm that the number of entries equals the number of public const fields, so that a constant added later but left out of the list gets noticed.

@@ -2,6 +2,9 @@
  * Names each specific application method as a string constant. The string values, not the member
  * names, are what other code compares, so their exact spelling and case matter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pegasus.Common.Constants
 {
     public static class ApplicationTypeNames
@@ -50,5 +53,45 @@
         public const string ChemometricMethod = "ChemometricMethod";
         
         public const string BasicKinetics = "BasicKinetics";
+
+        /// <summary>
+        /// Every value above, keyed case-insensitively and mapped to its exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = CreateCanonicalNames();
+
+        /// <summary>
+        /// Maps a name of any casing (for example "proteinpierce660NM") to the exact constant value.
+        /// Returns false, with a null result, for null or unknown names.
+        /// </summary>
+        public static bool TryGetCanonicalName(string value, out string canonicalName)
+        {
+            if (value == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return CanonicalNames.TryGetValue(value, out canonicalName);
+        }
+
+        private static Dictionary<string, string> CreateCanonicalNames()
+        {
+            var names = new[]
+            {
+                ProteinLowry, ProteinBradford, ProteinPierce660Nm,
+                DsDna, SsDna, Rna, oDna, oRna, CustomNucleic, MicroArray,
+                Abs, Bsa, LgG, Lysozyme, OtherProteinEmw, OtherProteinE1,
+                ProteinBca, ProteinA205Method31, ProteinA205MethodScopes, ProteinA205MethodOther,
+                ProteinA205, ProteinA280,
+                DiagnosticsIntensityCheck, DiagnosticsPv, DiagnosticsCamera,
+                UvVis, CustomMethodWithFormula, CustomMethodWithStandards,
+                CustomMethodWithAdvancedStdCurve, ChemometricMethod, BasicKinetics
+            };
+            var map = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                map.Add(name, name);
+            }
+            return map;
+        }
     }
 }
